The match tests spend most of their time redoing work whose result they already have. The shoot-out test plays whole seven-round tournaments while it looks for a replayable shoot-out. It then throws away every shoot-out those tournaments held and plays further tournaments to find twenty to check. The table test searches the drawn screen for its header once for every drawn element. Several report checks rebuild the full screen text or the captured console output for each assertion. The suite should get the same assertions with less repeated play and scanning, so it stays quick to run.

The most expensive test here is the shoot-out one. It first runs up to 30 fresh tournaments, each with SetNewGame and PlayRounds(7), until listStatInfo[3] holds a match with a non-empty elfmeter list. That is round 3, the first knockout round. It replays that match and then starts a second loop, for (int n = 0; n < 20; ). That loop always plays at least one more fresh tournament and keeps going until twenty shoot-outs from round 3 on, decided within ten kicks, have been checked. The tournaments played during the search can already hold such shoot-outs in rounds 3 to 6. None of them is counted. The second loop opens with SetNewGame, so those results are discarded without ever being looked at.

The waste is structural. Whole tournaments are the unit of cost in this file, and the test pays for some of them twice. Suppose the search needs three tournaments and they hold eight decided shoot-outs between them. Today the test plays those three, replays, and then plays however many fresh tournaments it takes to reach twenty, starting again from zero. With sharing, those eight count straight away, and the second phase only needs twelve more. In the lucky case the search tournaments already hold twenty or more, and the second phase plays nothing at all. Today it always plays at least one.

I want to move the shoot-out assertion into a private static helper at the end of the class. It takes the Game, walks listStatInfo.Skip(3).SelectMany(l => l) with the same Count is > 0 and <= 10 filter, asserts the same inequality, and returns how many matches it checked. The search loop calls it after each PlayRounds(7), before it computes k. A running total starts at zero next to k. The second phase becomes a while loop that plays fresh tournaments only while that total is below 20. The assertion is unchanged: scored[loser] + 5 - kicks[loser] < scored[1 - loser]. The threshold of twenty checked shoot-outs is unchanged too. The only difference is that shoot-outs from the search tournaments are no longer ignored. Coverage can only grow, since each of those is now asserted where before it went unchecked.

I did consider a cheaper search that plays only four rounds per try, because k only needs round 3. I am not doing it. The replay through StartTickerStatistik with sptPara 4 currently runs on a tournament that has finished all seven rounds, and I would rather not change the state the replay starts from. Playing seven rounds also gives the shared check rounds 3 to 6 to draw from, which is exactly what makes the sharing pay off.

Order matters in one respect. For the tournament where k is found, the shoot-outs are checked before the replay. The replay is required to leave team scores unchanged, and the check only reads listStatInfo, so running the check earlier is safe. If a shoot-out violates the rule, the test still fails. It just fails during the search rather than in the second loop. The case where k stays -1 after 30 tries behaves as it does now, and the loop that could run forever if no decided shoot-outs ever appear behaves exactly as before.

Inside the check, the current code builds two arrays with LINQ. Each array runs Count over elfmeter once per team, so every match's kick list is scanned four times. Take a shoot-out of six entries that stands at 3:0 after three kicks each. Today that is 24 entry visits. I count both teams in one foreach over elfmeter, which makes it 6. The side index is 0 when e[2] equals m.team1 and 1 when it equals m.team2. An entry matching neither team is skipped, just as the equality tests in the Count lambdas would skip it. For that example, kicks is {3, 3} and scored is {3, 0}. The loser is side 1, and 0 + 5 - 3 = 2 < 3 holds, exactly as the existing comment states. I keep that worked example in the helper's comment.

The table test has a quadratic spot. The Where over g.scene.player.LastPass calls g.Find("label", L(31)) inside the lambda, so every label at the played column triggers a fresh search of the same drawn pass for the header. It also recomputes (int)(1080 * 0.41f) for every label. I hoist both into locals before the query. The header's Rect.y goes into a var, so it keeps whatever type Rect.y has, and the column goes into an int. The filter compares exactly the same values as before. One difference is that Find now runs even if no label sits in the column. In that case the test would fail on Assert.NotEmpty anyway. A missing header would have failed the test before as well. So no passing case changes.

The ticker test converts g.output to a string twice, once for the sound clip line and once for the vibration. The captured console output for a whole ticker run can be long. I take the string once into a local and run both Contains checks on it. The assertions and the comment about per-game capture stay as they are.

The two report tests read g.All several times in a row with no tap, click or scroll in between. The first reads it for the score and for the L(78) line. The second reads it three times, for both team names and the score. Presumably g.All joins every text of the last drawn pass, so each read rebuilds the same string. In the first test I declare the existing all local before those checks and simply reassign it after ScrollDown. The foreach over listMatchData and the later checks keep using it as they do now. In the second test a local takes the text once for the three checks. The single g.All after its ScrollDown stays a direct read, because it is used only once.

Nothing here touches Game or any other file. Every call the new lines make already appears in this file in the same form: g.menu.stat.listStatInfo, elfmeter, team1 and team2, g.Find, g.output and g.All. Only Linq and Xunit, which are already imported, are needed. The helper is private and static, so no other code can come to depend on its name. No public member of the test class changes.

What the tests pin down stays identical. Every shoot-out that is counted still has to satisfy the loser-cannot-draw-level rule, and at least twenty of them must be seen. The replay still has to reach the stored score, show the L(108) and L(110) type-4 lines and a penalty entry, and leave team scores alone. The played column still has to read "3" on every row. The report and ticker checks compare the same strings as before, just taken once per screen state instead of once per assertion.

@@ -125,8 +125,9 @@
         bool goals = r.tor1 + r.tor2 > 0;
         // Console output is captured per game. A match with goals prints sound clip 0 and a
         // vibration; a goalless one prints neither.
-        Assert.Equal(goals, g.output.ToString().Contains("sound: play aClipFx_0"));
-        Assert.Equal(goals, g.output.ToString().Contains("vibrate"));
+        string log = g.output.ToString();
+        Assert.Equal(goals, log.Contains("sound: play aClipFx_0"));
+        Assert.Equal(goals, log.Contains("vibrate"));
     }
 
     [Fact]
@@ -136,12 +137,15 @@
         g.Start();
         g.FastTicker();
         // Up to 30 fresh tournaments of seven rounds are played until round 3 holds a match with a
-        // shoot-out; k is that match's index.
+        // shoot-out; k is that match's index. The decided shoot-outs of these tournaments are
+        // checked as they are played, so they count toward the 20 needed further down.
         int k = -1;
+        int checkedShootOuts = 0;
         for (int tries = 0; tries < 30 && k < 0; tries++)
         {
             g.menu.SetNewGame();
             g.PlayRounds(7);
+            checkedShootOuts += CheckDecidedShootOuts(g);
             k = g.menu.stat.listStatInfo[3].FindIndex(r => r.elfmeter.Count > 0);
         }
         int[] scores = g.team.listTeam.Select(t => t.score).ToArray();
@@ -159,24 +163,14 @@
         Assert.Contains(g.menu.tickerShow, i => i.elfer == 1);
         Assert.Equal(scores, g.team.listTeam.Select(t => t.score));
 
-        // A shoot-out decided in its five rounds ends only once the loser cannot draw level.
-        for (int n = 0; n < 20; )
+        // A shoot-out decided in its five rounds ends only once the loser cannot draw level. The
+        // tournaments played above are already checked, so fresh ones are played only until 20
+        // shoot-outs from round 3 on have passed in all.
+        while (checkedShootOuts < 20)
         {
             g.menu.SetNewGame();
             g.PlayRounds(7);
-            foreach (var m in g.menu.stat.listStatInfo.Skip(3).SelectMany(l => l).Where(m => m.elfmeter.Count is > 0 and <= 10))
-            {
-                // For each team, these count the kicks taken (e[2] is the kicking team) and the
-                // kicks scored (e[4] is 1). The loser's goals plus its kicks left out of five must
-                // stay below the winner's goals; for example, 3:0 after three kicks each gives 0 +
-                // 2 < 3. n counts the shoot-outs checked, so fresh tournaments are played until 20
-                // shoot-outs from round 3 on have passed.
-                int[] kicks = new[] { m.team1, m.team2 }.Select(t => m.elfmeter.Count(e => e[2] == t)).ToArray();
-                int[] scored = new[] { m.team1, m.team2 }.Select(t => m.elfmeter.Count(e => e[2] == t && e[4] == 1)).ToArray();
-                int loser = scored[0] < scored[1] ? 0 : 1;
-                Assert.True(scored[loser] + 5 - kicks[loser] < scored[1 - loser]);
-                n++;
-            }
+            checkedShootOuts += CheckDecidedShootOuts(g);
         }
     }
 
@@ -196,10 +190,11 @@
         int row = Enumerable.Range(0, 48).Single(n => Data.groupData[n, 0] == r.team1 && Data.groupData[n, 1] == r.team2);
         string[] termin = Data.groupTermin[row, 1].Split('|');
         Assert.Contains(termin[0], g.Texts);
-        Assert.Contains(r.tor1 + ":" + r.tor2 + "!", g.All);
-        Assert.Contains(L(78) + " Tester", g.All);
+        string all = g.All;
+        Assert.Contains(r.tor1 + ":" + r.tor2 + "!", all);
+        Assert.Contains(L(78) + " Tester", all);
         g.ScrollDown();
-        string all = g.All;
+        all = g.All;
         Assert.Contains(Data.stadion[int.Parse(termin[2]), 1] + "\n", all);
         Assert.Equal(int.Parse(termin[2]), r.stadion);
         // Each goal appears as its number, score and info, with one listMatchData entry per goal;
@@ -257,9 +252,10 @@
         var r = g.Result(0, g.menu.curMatch[2]);
         // The stored result has team 1 against team 4, in that order.
         Assert.Equal((1, 4), (r.team1, r.team2));
-        Assert.Contains(Data.teamName[1, 1] + " ", g.All);
-        Assert.Contains(" " + Data.teamName[4, 1] + " ", g.All);
-        Assert.Contains(r.tor1 + ":" + r.tor2 + "!", g.All);
+        string all = g.All;
+        Assert.Contains(Data.teamName[1, 1] + " ", all);
+        Assert.Contains(" " + Data.teamName[4, 1] + " ", all);
+        Assert.Contains(r.tor1 + ":" + r.tor2 + "!", all);
         g.ScrollDown();
         // For a single match, the stored stadion is used here as a groupTermin row. That plan's
         // stadium name, its stadion column 3 and plan part 1 must follow one another in the
@@ -278,7 +274,10 @@
         // on every row.
         g.PlayRounds(4);
         g.Click(L(3));
-        var played = g.scene.player.LastPass.Where(d => d.Kind == "label" && (int)d.Rect.x == (int)(1080 * 0.41f) && d.Rect.y > g.Find("label", L(31)).Rect.y).ToArray();
+        // The header and the column are found once, not once per drawn element.
+        var headerY = g.Find("label", L(31)).Rect.y;
+        int column = (int)(1080 * 0.41f);
+        var played = g.scene.player.LastPass.Where(d => d.Kind == "label" && (int)d.Rect.x == column && d.Rect.y > headerY).ToArray();
         Assert.NotEmpty(played);
         Assert.All(played, d => Assert.Equal("3", d.Text));
     }
@@ -309,4 +308,36 @@
         Assert.Contains(Data.stadion[int.Parse(termin[2]), 1] + "\n", g.All);
         Assert.Equal(int.Parse(termin[2]), g.Result(3, k).stadion);
     }
+
+    // Checks every shoot-out from round 3 on that was decided in its five rounds: the loser's
+    // goals plus its kicks left out of five must stay below the winner's goals; for example, 3:0
+    // after three kicks each gives 0 + 2 < 3. Returns how many shoot-outs were checked.
+    private static int CheckDecidedShootOuts(Game g)
+    {
+        int count = 0;
+        foreach (var m in g.menu.stat.listStatInfo.Skip(3).SelectMany(l => l).Where(m => m.elfmeter.Count is > 0 and <= 10))
+        {
+            // One pass over the kicks counts, for each team, the kicks taken (e[2] is the kicking
+            // team) and the kicks scored (e[4] is 1).
+            int[] kicks = new int[2];
+            int[] scored = new int[2];
+            foreach (var e in m.elfmeter)
+            {
+                int side = e[2] == m.team1 ? 0 : e[2] == m.team2 ? 1 : -1;
+                if (side < 0)
+                {
+                    continue;
+                }
+                kicks[side]++;
+                if (e[4] == 1)
+                {
+                    scored[side]++;
+                }
+            }
+            int loser = scored[0] < scored[1] ? 0 : 1;
+            Assert.True(scored[loser] + 5 - kicks[loser] < scored[1 - loser]);
+            count++;
+        }
+        return count;
+    }
 }
